The rule that decides whether an HK order confirmation shows the order price is written out twice, once for buying and once for selling. Keep it in one place so the two dialogs cannot drift apart. What users see must stay the same.

Both HK confirmation texts decide whether to add the price line with the same long condition: the combo's SelectedValue, turned into a string, must be neither "2" nor "6". The buy side spells this out and explains it in a comment, while the sell side repeats the expression and its comment points back to the buy path and restates the two values. If another order type ever has to hide its price, someone has to remember both copies. Missing one would make the buy and sell dialogs disagree about the same order type.

I move the condition into a small private method, needShowOrderPriceHK, placed at the top of the HK buy region, and let both dialogs ask it. A helper that builds the whole confirmation text would remove more repetition, but it would also touch wording and line order, which is more risk than this rule calls for. US orders probably follow a price rule of their own, so the name carries the HK suffix and I do not try to cover both markets. The method keeps reading SelectedValue. The existing comment notes that the order body takes its price type from SelectedItem's value field, and switching sources here could change the outcome, so that remark moves along with the rule.

With SelectedValue "2", the present condition fails on its first half and the price line is skipped; the new method returns false and the line is skipped too. With "6" the second half fails, with the same result. With "1" both comparisons hold, the method returns true, and the label and info.orderPrice are appended as now. The order number line after the block is added in every case.

If SelectedValue is null, ToString throws today while the condition is evaluated, and it still throws at that same moment, only from inside the helper. I add no guard, since that would change behaviour. A test should pin down that "2" and "6" hide the price and any other value shows it, for both buy and sell.

@@ -29,6 +29,17 @@
         #region --公开--
 
         #region 港股交易下单买的相关处理
+
+        /// <summary>
+        /// 港股下单确认框是否需要显示委托价格
+        /// </summary>
+        private bool needShowOrderPriceHK()
+        {
+            // The price is shown unless the type is "2" or "6". This reads SelectedValue, whereas
+            // the order body takes the price type from SelectedItem's value field.
+            string orderType = comboBox_OrderType_StockHK_Buy.SelectedValue.ToString();
+            return orderType != "2" && orderType != "6";
+        }
 
         /// <summary>
         /// 点击港股买进按钮的相关操作
@@ -109,11 +120,8 @@
                                 ;
 
                         //敲击市价单时不显示委托价格
-                        if (comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "2" && comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "6")
-                        {
-                            // The price line is added unless the combo's SelectedValue is "2" or
-                            // "6". This check reads SelectedValue, whereas the order body takes
-                            // the price type from SelectedItem's value field.
+                        if (needShowOrderPriceHK())
+                        {
                             strContinue = strContinue + "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + info.orderPrice + "\r\n";
                         }
                         strContinue = strContinue + "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + info.orderNumber + "\r\n";
@@ -666,10 +674,8 @@
                                 ;
 
                         //敲击市价单时不显示委托价格
-                        if (comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "2" && comboBox_OrderType_StockHK_Buy.SelectedValue.ToString() != "6")
-                        {
-                            // The price line follows the same HK rule as the buy path: it is left
-                            // out when SelectedValue is "2" or "6".
+                        if (needShowOrderPriceHK())
+                        {
                             strContinue = strContinue + "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + info.orderPrice + "\r\n";
                         }
                         strContinue = strContinue + "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + info.orderNumber + "\r\n";
